Placing the same building several times in a row works only while Left Shift is held as a placement completes. Touch devices, which have their own building cursor, have no such key, so they can never chain placements. We want a repeat mode that UI code can switch on and off. It should reopen the same building after each completed placement, just as holding Shift does today. It stays off by default.

After a completed placement, `OnBuildingCompleteCoroutine` waits for the end of the frame and then reads `Input.GetKey(KeyCode.LeftShift)`. It reopens the same building only if that key is down and `IsCanBuild` still reports the type as available. Every other path hides the radius. The keyboard is the only way to ask for a repeat. The program has a mobile building cursor, and on a phone or tablet nothing can make `GetKey` return true there. Mobile players must therefore pick the building again from the window after every single placement.

The simplest way to add repeat mode is a public, settable boolean on the manager, false by default. The coroutine then treats "Shift held or repeat enabled" as the request to reopen. I considered a configurable key instead, for example adding Right Shift. That would not help touch input at all, and this file has no settings source to read a key from. A plain flag lets a UI toggle, or a platform-specific installer, switch the mode on without the manager knowing about touch. I place it on the class, not the interface. Adding an interface member would force changes in other implementations I have not checked, while the concrete class is probably what the toggle would get injected anyway.

While I am in the coroutine, I collapse the nested if/else into a single condition. Both fallback branches called `_buildingRadius.Hide()`, so one combined check says the same thing with less repetition. A small private helper holds the "Shift or repeat mode" test so the intent reads clearly. The unavailable case keeps its behaviour: when the type is no longer buildable, the radius is hidden even with repeat on or Shift held. `RequestStartBuilding` also checks `IsCanBuild` again, which is harmless. The end-of-frame wait stays, and so does its comment, because the cursor's own `Hide` must still finish before `Show` runs again. The file header comment describes the reopen rule as Shift only, so it has to mention repeat mode as well.

Take a completed placement with Shift not held, repeat mode on and the type still available. Today the radius is hidden and the cursor closes. With the change, `RequestStartBuilding` shows the cursor and the radius again for the same `BuildingDef`. With repeat mode off and no Shift, both versions hide the radius. With Shift held and the type unavailable, both versions hide the radius. With Shift held and the type available, both versions reopen. Because the flag defaults to false, behaviour is the same as before until something sets it.

A test should cover four cases of the coroutine outcome. With the flag on and no key, it reopens when the type is available. With the flag on, it hides when the type is unavailable. With the flag off and no key, it hides. Shift-held behaviour must stay the same whichever way the flag is set.

@@ -4,7 +4,8 @@
  * radius. Initialize must run before use: it subscribes to the cursor's complete and cancel events
  * and asks the server for unlocked buildings, and Dispose undoes the subscriptions. Completion is
  * reported as an analytics signal. After one frame the same building is reopened if Left Shift is
- * held and the type is still available, otherwise the radius is hidden.
+ * held or repeat mode is switched on, and the type is still available, otherwise the radius is
+ * hidden.
  */
 using System;
 using System.Collections;
@@ -113,26 +114,30 @@
             _asyncManager.StartCoroutine(OnBuildingCompleteCoroutine(obj));
         }
 
+        /// <summary>
+        /// When enabled, the same building is reopened after each completed placement without
+        /// holding Left Shift, so devices without a keyboard can place several copies in a row.
+        /// </summary>
+        public bool IsRepeatBuildingEnabled { get; set; }
+
         public IEnumerator OnBuildingCompleteCoroutine(BuildingDef buildingDef)
         {
             // Waiting for the end of frame lets the cursor's Hide finish before Show can run
             // again.
             yield return new WaitForEndOfFrame();
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (IsRepeatRequested() && IsCanBuild(buildingDef.EntityType))
             {
-                if (IsCanBuild(buildingDef.EntityType))
-                {
-                    RequestStartBuilding(buildingDef);
-                }
-                else
-                {
-                    _buildingRadius.Hide();
-                }
+                RequestStartBuilding(buildingDef);
             }
             else
             {
                 _buildingRadius.Hide();
             }
+        }
+
+        private bool IsRepeatRequested()
+        {
+            return IsRepeatBuildingEnabled || Input.GetKey(KeyCode.LeftShift);
         }
 
         /// <summary>
